When a config file is opened, the `model.cfg` search skips the drive root: a `model.cfg` there is never merged unless the file itself sits in the root. The `model.cfg` beside the file is also merged twice. Each directory from the root down to the file's folder should be merged exactly once, shallowest first.

`Open` merges `model.cfg` files in two ways today. It first merges the one in `cwd`, the file's directory. Then it walks from the root toward `cwd`. The walk starts with `path = root` but combines the first segment before checking anything, so the root is never checked. The walk does reach `cwd` again at the end.

For `/mnt/c/projects/GaC/test.cpp` the merge order is GaC, /mnt, /mnt/c, /mnt/c/projects, GaC. `/model.cfg` is ignored. The nearest file is parsed twice, and the first of those two merges does nothing useful because the same file is merged again at the end of the walk. If `ConfigParser.Update` appends to arrays rather than replacing them, which seems likely, merging twice could also duplicate entries.

The root is only reached by accident, through the direct check, when the file lives in the root itself. In that case `dirs` is empty and the walk does nothing.

One fix would be to keep the direct check and add a second special case for the root before the loop. That copies the parse-and-update block a third time and still leaves the double merge. Instead I'll drop the direct check and have the walk build the full list of directories, starting with `root` and then each deeper segment. One loop then merges each existing `model.cfg` in that order.

Dropping the direct check loses nothing. It only helps when `cwd` exists, and in that case the walk covers `cwd` anyway. When `cwd` does not exist, no `model.cfg` could be found there either way.

For the root-level case, `/test.cpp` with `cwd` of "/", today `/model.cfg` is merged once, through the direct check. With the new list, paths is just ["/"], so it is still merged exactly once. For the nested example, the new order is /, /mnt, /mnt/c, /mnt/c/projects, GaC, each once. The file itself is still merged last.

`List<string>` is already available through the existing imports. Several comments describe the direct check, the double merge, the visiting order and where the search starts. They have to be reworded so they stay true.

A test should put a `model.cfg` at each level of a temporary tree. It should check that the deepest value wins, and that an array in the nearest `model.cfg` appears only once after `Open`. The existing shallow-to-deep assertion should still hold.

@@ -291,7 +291,7 @@
             // Match the directory of the file we're trying to open
             string cwd = Path.GetFullPath(filepath);
             // cwd is the directory that holds the file, not the file itself, so the model.cfg
-            // search starts beside it.
+            // search ends beside it.
             cwd = Path.GetDirectoryName(cwd);
 
             // Get the root pathing for the working directory
@@ -301,24 +301,13 @@
             _entry = ConfigParser.Create();
             ConfigParser.CreateEvaluator(_entry);
 
-            // Begin to search for a `model.cfg` in the available directory
+            // Begin to search for a `model.cfg` in the available directories
             // If `filepath` is /mnt/c/testdir/ - Assume this doesn't have a model.cfg, the parent could have one so we continue
-            string modelCfg = Path.Combine(cwd, "model.cfg");
-
-            // The model.cfg beside the file is merged first; the walk below reaches the same
-            // directory again last, so that file is merged twice and wins over its parents.
-            if (File.Exists(modelCfg))
-            {
-                var entry_mcfg = ConfigParser.Create();
-                ConfigParser.Parse(entry_mcfg, modelCfg);
-                ConfigParser.Update(_entry, entry_mcfg);
-            }
-
             // Walk the directories, in order, from / to cwd
             DirectoryInfo current = new DirectoryInfo(cwd);
 
-            // The walk runs only when the file's directory exists; otherwise only the direct check
-            // above and the file itself feed the tree.
+            // The walk runs only when the file's directory exists; otherwise only the file itself
+            // feeds the tree.
             if(true == current.Exists)
             {
                 // split cwd by the path separator
@@ -326,15 +315,23 @@
 
                 // Walking the directories from root to cwd
                 // Example `path` = `/mnt/c/projects/GaC`, `file` = `test.cpp` - skip test.cpp
+                // The root itself comes first, so every directory from root to cwd is checked
+                // exactly once.
+                var paths = new List<string> { root };
                 string path = root;
+                foreach(var item in dirs)
+                {
+                    // path is built up one segment at a time, so each step names the next deeper
+                    // directory.
+                    paths.Add(path = Path.Combine(path, item));
+                }
+
                 // Directories are visited from the root toward cwd, so a model.cfg closer to the
                 // file is merged later and overrides values from its ancestors. For
-                // /mnt/c/projects the order is /mnt, /mnt/c, /mnt/c/projects.
-                foreach(var item in dirs)
-                {
-                    // path is built up one segment at a time, so each step names the next deeper
-                    // directory.
-                    DirectoryInfo di = new DirectoryInfo(path = Path.Combine(path, item));
+                // /mnt/c/projects the order is /, /mnt, /mnt/c, /mnt/c/projects.
+                foreach(var dir in paths)
+                {
+                    DirectoryInfo di = new DirectoryInfo(dir);
                     if (true == di.Exists)
                     {
                         var mcfg = Path.Combine(di.ToString(), "model.cfg");
